When the active document view is closed, the browser keeps no memory of which view the user worked in before it. The next tab is whatever the tab control falls back to, so someone who jumps from one document to a distant one and closes it has to find the earlier tab again.

Add an opt-in setting on the browser, `ReturnToPreviousView`, off by default. When it is on, closing the active view should bring back the most recently used view that is still open. Closing a background view must not move the selection, and with the setting off, closing should behave as it does today.

Closing a view today is purely a matter of removal. The close code finds the page that carries the view, takes the view out of `_Views`, removes the page from `_Browser.TabPages` and disposes it, then takes the view out of its document's list and disposes the view itself. Nothing in that sequence says which view should come next. If the closed page is the selected one, the choice falls to the tab control, which probably takes a neighbour by position.

The cause is that the browser only knows the present. `_ActiveView` holds one view, and each selection change overwrites it. `_Views` lists what is open but says nothing about when each view was last used. So even if the close code wanted to go back, it has nothing to consult. What I need is a second list, ordered by last activation, kept beside `_Views`.

The natural place to feed it is the block that runs when `_ActiveView` is not null, where the studio receives the document and the undo context. The comment on the field says that only the selection handler writes it, so every activation that counts passes through here, whether it comes from a click, from opening a document or from code setting the active view. Removing the view from the order and adding it at the end keeps each view in the list once, with the latest last. I do this before the studio is told, so that if telling it leads to another selection, the order is already right.

I consider deriving the answer from `_Views` instead, by taking the last entry or the one before the closed view. That needs no new state, but it is open order and not use order, and it fails in exactly the case that matters: going back to an old tab and then closing it. A single field for the previous view is also too little, because after one close it is used up and the second close has no answer. A short list handles any number of closes in a row.

The timing inside the close is the delicate part. If I remove the page first and then select the previous view, the tab control probably selects a neighbour on the way, that neighbour is recorded as recently active, and the studio is briefly pointed at a document nobody chose. So I select the previous view while the closing page is still present. By the time the page goes, it should no longer be the selected one, and the removal should leave the selection alone; that is the tab control's behaviour and still has to be checked.

Because the closing view is still in the order at that moment, and normally at its end, the lookup has to skip it. It walks from the end and returns the first entry that is not the closing view, or null when there is none. I take the closed view out of the order only after its page is gone, so a late selection event for that page cannot leave it behind. This matters even with the option off, since the list would otherwise hold disposed views.

Take three views opened in the order A, B, C, after which the user returns to A and closes it. Under the present code, A leaves `_Views`, its page is removed, and the follower is the tab control's pick. Under the new code the order before the close is B, C, A; with the option on, the lookup skips A and finds C, C is selected, and the order ends as B, C. Closing C next finds B. Closing B after that finds nothing, no selection is made, and the removal runs as it always has.

Now take the same three views with A active, and let code close B. The view being closed is not `_ActiveView`, so the new branch is not entered and B is simply dropped from the order, leaving C, A. A view that was never active is not in the order at all; removing it there does nothing, and it is never offered as a place to return to.

I keep this behind a property that defaults to false, because changing which tab follows a close is something users would notice. The open file command calls `OpenView` on the main form's browser, and that call needs no change. The order is recorded whether or not the option is set, so turning it on in the middle of a session works at once with what has already been used. The property sits on the control and not on the interface it implements, so code that holds only the interface does not reach it yet.

A test should pin down the A, B, C sequence with the option on, including the second and third close, and the background close that leaves the selection where it is. It should also check that the view in between is never announced as active, by watching the studio's active item during the close. With the option off, the same sequence should give whatever the tab control gives on its own.

@@ -5,8 +5,11 @@
  * method uses. OpenView and CloseView move their work to the UI thread with Invoke when called
  * from another thread. Selection changes set the active view and push its document and undo
  * context to the studio singleton, and each tab title follows its document's Text property.
+ * The order in which views were last active is recorded too; with ReturnToPreviousView set,
+ * closing the active view goes back to the one used before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         private readonly Container components;
         private readonly ViewList _Views = new ViewList();
         /// <summary>
+        /// Open views in the order they were last active, the most recent at the end. A view that
+        /// has never been active is not in it. OnActiveViewChanged moves views to the end, and
+        /// CloseView_ takes them out.
+        /// </summary>
+        private readonly List<IView> _ActivationOrder = new List<IView>();
+        /// <summary>
         /// Only OnActiveViewChanged writes this field; setting ActiveView goes through SelectView
         /// and never assigns it directly.
         /// </summary>
@@ -40,6 +49,13 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// When true, closing the active view selects the most recently active view that is still
+        /// open. When false, the default, the tab control decides which tab follows a closed one.
+        /// It may be changed at any time, because the activation order is recorded either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnToPreviousView { get; set; }
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
@@ -181,12 +197,23 @@
                 page = _page;
                 break;
             }
+            // The previous view is selected while the closing page is still there, so that the tab
+            // control does not have to pick a follower and no page that the user did not choose is
+            // recorded as recently active.
+            if (ReturnToPreviousView && view == _ActiveView)
+            {
+                var previous = FindPreviousView(view);
+                if (previous != null)
+                    SelectView(previous);
+            }
             _Views.Remove(view);
             if (page != null)
             {
                 _Browser.TabPages.Remove(page);
                 page.Dispose();
             }
+            // Taken out after the page is gone, so a late selection event cannot put it back.
+            _ActivationOrder.Remove(view);
             ((ViewList)view.Document.Views).Remove(view);
             ((Control)view).Dispose();
         }
@@ -232,9 +259,25 @@
             }
             if (_ActiveView != null)
             {
+                // Remove and Add together move the view to the end, so it is listed only once.
+                _ActivationOrder.Remove(_ActiveView);
+                _ActivationOrder.Add(_ActiveView);
                 Prisarix.Studio.Core.Studio.Instance.ActiveItem = _ActiveView.Document;
                 Prisarix.Studio.Core.Studio.Instance.SetUndoContext(_ActiveView);
             }
+        }
+        /// <summary>
+        /// Returns the most recently active view other than the given one, or null if no other
+        /// open view has been active.
+        /// </summary>
+        private IView FindPreviousView(IView closing)
+        {
+            for (var i = _ActivationOrder.Count - 1; i >= 0; i--)
+            {
+                if (_ActivationOrder[i] != closing)
+                    return _ActivationOrder[i];
+            }
+            return null;
         }
         #region Implementation of IControl
         Point IControl.Location
